The room card gift notice can show the wrong picture. Once a gift naming a store item has put that item's image on the notice, nothing puts the original picture back. If the same window is then shown for a plain room card gift, or for a gift whose item ID is zero or not in the store configuration, the new text and count appear beside the previous gift's item. Each gift should be shown with its own item image, or with the window's original picture when it names no known item. When the bag is refreshed should not change.

The notice has one texture that serves two purposes. It starts with whatever picture the window is built with, and when the reserve bytes name a store item, ShowWindow hands that texture to ImageProvider so the item's image can go there. The write goes one way only. No line in ShowWindow puts the starting picture back, so the texture carries state from one gift to the next.

The comment on the type flag shows the assumption behind this: it says a value of 0 returns early, "leaving the default texture". That holds only while no item has been loaded yet. After an item gift, the early return leaves that item's image. The setup in InitWindowOnAwake is separate from ShowWindow, so the same instance is probably shown many times with awake running once. If every showing built a fresh window the fault would stay hidden, but the method should not depend on that.

Take a first gift whose reserve bytes begin 1, 0, 0, 0, 7. The flag is non-zero, the four ID bytes convert to 7, and if the store has an item 7 its image is requested for the texture. Now a second gift arrives with byte 0 equal to 0 and nTicketNum equal to 5. Today the labels change to the new message and "X5", then t_type == 0 returns, and item 7 is still on the notice. The player is told about five room cards beside a picture of something else. With the new lines, the texture goes back to its starting picture right after the labels are filled, and only then does the method return.

The same fault has two other routes. With bytes 1, 0, 0, 0, 0 the flag passes but the ID is 0, so the second early return leaves the old image. With an ID such as 999 that no store entry has, the scan finishes with giftItemConfig still null, the loading branch is skipped, and the old image stays again. A repair that looked only at the type flag would miss both, so the reset has to come before any decision about the item.

To restore a picture I need to have kept it. InitWindowOnAwake already finds spr_Item, and at that point no gift has touched it, so that is the moment to take its UITexture and remember mainTexture. Taking it in ShowWindow would be wrong, because by the second gift the texture may already hold an item. Clearing the texture to null would remove the stale item but leave a hole where the comments promise a default picture. Loading a room card image by name would need a file name that nothing here supplies.

I put the reset ahead of everything that reads the reserve bytes, and not in an else branch beside the load. An else branch would cover the unknown item, but the two early returns would each need their own copy. Resetting first also helps when one item gift follows another: if the image arrives after a delay, the notice shows the neutral picture in the meantime instead of the previous item. The cost is that the starting picture may appear briefly before an item image, which is what the first item gift would do anyway.

The question of whether a gift names an item is answered in two places today, once for the flag and once for the ID, each with its own return. I gather the reading of the reserve bytes into GetGiftItemId, which gives 0 for an unset flag and otherwise the converted ID. ShowWindow then has one exit for a gift without an item, and it sits directly after the reset, so the picture rule is easy to see. The byte positions, the flag test and the network byte order conversion are the same as before.

I leave the bag refresh alone. A gift without an item still returns before reaching it, and an item ID with no match in the configuration still goes on to it, as the comment on the scan says. Whether a plain room card gift ought to refresh the bag as well is a separate question, and I have no grounds here to change it. The two comments that describe what happens to the texture do need rewording, since one relies on the false default and the other says that no match leaves the texture unchanged.

Two points need care. Reading mainTexture in awake means spr_Item must exist and carry a UITexture even if no item gift ever comes, whereas today that matters only once an item is loaded. The lookup of Spr_RoomCard/Lab_CardNum already relies on an object of that name, so I expect this to hold, but the prefab should be checked. The other is timing: if ImageProvider loads asynchronously, a slow image from an earlier gift could still land after the reset. That has to be checked in ImageProvider, and a fix for it would belong there.

A test should reuse one window instance and remember the texture it has after awake. It should show a known item and then, in turn, a gift with flag 0, one with ID 0 and one with an unknown ID, putting the known item back before each. Every time the texture must equal the remembered one. It should also pin down that a known item still requests its own FileName and _url, and that the bag is refreshed for the unknown ID but not for the flag 0 or ID 0 gifts.

@@ -2,7 +2,8 @@
  * Shows a room card gift notice. The awake step finds the tip label, count label, close button and
  * item texture by scene-wide name, and ShowWindow fills them from the gift info passed as the
  * first argument. Reserve bytes can name a store item whose image is loaded into the item texture,
- * after which the bag data is refreshed.
+ * after which the bag data is refreshed. A gift that names no known store item is shown with the
+ * picture that the item texture has at awake.
  */
 using UnityEngine;
 using System.Net;
@@ -13,6 +14,8 @@
     UnityEngine.GameObject lab_tip;
     UnityEngine.GameObject lab_num;
     UnityEngine.GameObject spr_Item;
+    UITexture tex_Item;
+    Texture _defaultItemTexture;
     RenviNor.T2UFriendRoomCardInfo _giftInfo;
 
     public override void InitWindowOnAwake()
@@ -31,12 +34,32 @@
         // _btnClose comes from UIBaseWindow, and the confirm button is assigned to it.
         _btnClose = UnityEngine.GameObject.Find("GamePanel/Btn_queding");
         spr_Item = UnityEngine.GameObject.Find("GamePanel/Spr_RoomCard");
+
+        // No gift has touched the texture yet, so its picture is kept here for the gifts that
+        // have no item image of their own.
+        tex_Item = spr_Item.GetComponent<UITexture>();
+        _defaultItemTexture = tex_Item.mainTexture;
      
     }
 
     public override void InitWindowData()
     {
         windowData.AniType = UIWindowAnimationType.TwScale; 
+    }
+
+    // Returns the ID of the store item that the current gift names, or 0 if it names none.
+    int GetGiftItemId()
+    {
+        // Byte 0 of szReserve is a type flag. A value of 0 means that no item is named.
+        if (_giftInfo.szReserve[0] == 0)
+        {
+            return 0;
+        }
+
+        // Bytes 1 to 4 hold the item ID in network byte order, and NetworkToHostOrder converts
+        // it. The ID itself can also be 0.
+        int num = System.BitConverter.ToInt32(_giftInfo.szReserve, 1);
+        return System.Net.IPAddress.NetworkToHostOrder(num);
     }
 
     public override void ShowWindow(object[] data)
@@ -49,19 +72,13 @@
             lab_tip.GetComponent<UILabel>().text = TSDKWrapper.GetString(_giftInfo.szMsg);
             lab_num.GetComponent<UILabel>().text ="X"+ _giftInfo.nTicketNum;
 
-            // Byte 0 of szReserve is a type flag. A value of 0 returns early, leaving the default
-            // texture and skipping the bag refresh.
-            int t_type = _giftInfo.szReserve[0];
-            int t_itemid = 0;
+            // The texture can still hold the item of an earlier gift, so every gift starts from
+            // the default picture.
+            tex_Item.mainTexture = _defaultItemTexture;
 
-            if (t_type == 0)
-            {
-                return;
-            }
-            // Bytes 1 to 4 hold the item ID in network byte order, and NetworkToHostOrder converts
-            // it. An ID of 0 also returns early.
-            int num = System.BitConverter.ToInt32(_giftInfo.szReserve, 1);
-            t_itemid = System.Net.IPAddress.NetworkToHostOrder(num);
+            // A gift without an item returns early, keeping the default picture and skipping the
+            // bag refresh.
+            int t_itemid = GetGiftItemId();
             if (t_itemid == 0)
             {
                 return;
@@ -70,7 +87,7 @@
             CfgAvailableItem[] items = GameManager.GetConfigManager().GetConfig<StoreConfig>().AvailableItems;
             CfgAvailableItem giftItemConfig = null;
             // The scan has no break, so if several entries share the ID the last one wins. No
-            // match leaves the texture unchanged but still refreshes the bag.
+            // match keeps the default picture but still refreshes the bag.
             for (int i = 0; i < items.Length; i++)
             {
                 if (items[i].ID == t_itemid)
@@ -81,8 +98,7 @@
 
             if (giftItemConfig != null)
             {
-                UITexture ti = spr_Item.GetComponent<UITexture>();
-                ImageProvider.Instance.SetLoadItemImage(ti, giftItemConfig.FileName, giftItemConfig._url);
+                ImageProvider.Instance.SetLoadItemImage(tex_Item, giftItemConfig.FileName, giftItemConfig._url);
             }
 
 
